The world map does not always redraw its pins when something about them changes. It only notices a new zoom, a moved map plane or a different number of pins. If one pin is removed and another added before the next frame, the old one stays on screen and the new one never appears. Moving the camera or resizing the screen leaves stale overlap and wrap decisions. Changing a shown pin's Force, Label or ResourceName in place also has no effect. Each of these changes should show on the map right away.

Today Update decides whether to run RefreshPins by comparing three remembered values: the camera's orthographicSize against shownZoom, Map1's position against shownMapPosition, and Pins.Count against shownCount. Anything that changes the outcome of RefreshPins without touching one of those three goes unnoticed until the user happens to zoom or pan. HidePin works around this by setting shownCount to -1, and RefreshPin and Zoom call RefreshPins themselves. Callers that edit the public Pins list or a pin's fields directly get no such help.

The pin count is the weakest of the three checks. The world view adds and removes pins directly on MapManager.ActiveMapManager.Pins, and it probably replaces route pins with new ones. Take Pins holding A and B, both shown. If B is removed and C added before the next Update, Pins.Count is still 2, equal to shownCount, and zoom and map are unchanged. No refresh runs, so B's copy stays on screen, since only RefreshPins removes objects whose pin has left the list, and C is never instantiated. Under the new check the remembered list holds A and B while Pins holds A and C. The second entries are different objects, so RefreshPins runs, removes B's copy and creates C.

The camera is the second gap. PinPosition wraps each pin onto the copy of the map nearest RefCamera.transform.position.x, and ScreenPoint goes through RefCamera.WorldToViewportPoint, which drives the overlap test. Both depend on where the camera is, yet Update never looks at it. With a map scale of 10 the width is 20. A pin at relative x 9 with the map at 0 and the camera at 0 gives round(9 / 20) = 0, so it sits at 9. If the camera moves to x = -12 while the map stays put, round(21 / 20) = 1 and the pin belongs at -11. Today it stays at 9 until something else triggers a refresh. After the change, a camera position different from the remembered one triggers the refresh.

The screen size is the third. OverlapPixels is a distance in pixels, and ScreenPoint multiplies viewport coordinates by Screen.width and Screen.height. After a resize, which pins of ForceType.None collide can change, but nothing re-runs the test. Remembering Screen.width and Screen.height and comparing them each frame closes that gap cheaply.

The fourth gap is pins changed in place. The world view sets a pin's Force to ForceHide directly and then calls HidePin, which happens to force a refresh. Any path that sets Force back, or changes Label or ResourceName, without a count change leaves the map as it was. Even when a refresh does run, the reuse branch in RefreshPins only sets position, rotation and scale. The UILabel text is written only when the copy is first made, and the prefab is loaded only then. So a pin whose Label changes keeps its old text for as long as it stays shown, and a pin whose ResourceName changes keeps the old prefab.

I can replace the count with a remembered snapshot of the list: for each pin, the pin object itself plus its Force, Label and ResourceName as they were when the pins were last shown. A small private struct PinRecord holds this, and shownList keeps one record per entry of Pins, in order. PinsChanged walks the list and reports a change when the counts differ, when the pin at an index is not the same object (object.ReferenceEquals, so an overridden Equals on MapPin cannot hide a swap), or when any of the three fields differ. Update ORs this with the zoom, map and camera positions, the screen size and a pinsDirty flag.

I keep pinsDirty because HidePin needs a refresh even when nothing about the pin changed. It takes the copy off the screen, and its documentation says the pin comes back on the next showing if its rules allow. Setting shownCount to -1 did that job before. A flag says it directly, and it starts true so the first Update shows the pins, as shownCount's initial -1 used to. RefreshPins clears it and records the camera position, the screen size and the list snapshot alongside the zoom and the map position.

I limit the snapshot to Force, Label and ResourceName on purpose. Those are the fields I know the types of from how this class already uses them: Force is compared to MapPin.ForceType values, Label is assigned to UILabel.text, and ResourceName is concatenated into a resource path and compared to strings elsewhere. Latitude and Longitude already have RefreshPin as the way to move a pin, and that still refreshes immediately. Layer, MinZoom, MaxZoom and Orientation stay outside the check, so I do not claim the map follows them, and the class summary names exactly what is watched.

Making refreshes notice Label and ResourceName is only half the fix, because RefreshPins must also apply them to an existing copy. I turn the dictionary value into a small ShownPin class that holds the GameObject together with the ResourceName and Label it was made with. When a pin to be shown already has a copy made from a different ResourceName, that copy is removed and a new one is instantiated from Menu/ plus the current name. When only the label differs, the text of the child UILabel is rewritten in place. A helper ApplyLabel does the label work for both new and reused copies so the null check on the UILabel lives in one place.

On creation I call ApplyLabel unconditionally rather than comparing against an empty record. That keeps today's behaviour exactly: a new copy always has its UILabel text set to pin.Label, even when the Label is null, instead of keeping the prefab's own text. On reuse the label is written only when it actually differs, so an unchanged pin causes no UILabel work per refresh.

The rest of the class has to follow the new dictionary value type. ClearPins destroys each ShownPin's Object, and RemovePinObject destroys shown.Object before removing the entry. The removal of pins that have left the list still walks shownPins.Keys, so it is untouched. RefreshPin and Zoom keep calling RefreshPins directly and still work as before. Tap is unaffected, since it reads pin positions through PinPosition and never touches shownPins.

I considered hashing the list or keeping a version counter that callers bump, but callers write to Pins directly and set fields on pins, so a counter would require changing every caller. A per-frame walk over the list is linear in the number of pins, much cheaper than RefreshPins' own overlap test, and it needs nothing from anyone else. A camera that moves every frame now refreshes every frame, which is exactly what a moving map plane already does.

A test should pin down these cases. Swapping one pin for another with the same count shows the new pin and destroys the old copy on the next Update. Setting a shown pin's Force to ForceHide without any call hides it, and setting it back to None shows it again. Changing Label updates the UILabel text of the existing copy without making a new object. Changing ResourceName replaces the copy with one from the new prefab. Moving only the camera by more than half a map width re-wraps pins onto the nearer copy. The first Update after Awake still shows the pins, and HidePin on an unchanged pin still brings it back on the next Update.

@@ -10,7 +10,9 @@
 /// A pin shows while the zoom is between its MinZoom and MaxZoom, unless forced (ShowAlways,
 /// ForceHide); a pin of ForceType.None also stays hidden where it would cover a pin of the same or
 /// a higher layer. A shown pin is a copy of the prefab Menu/{ResourceName} under this object,
-/// labelled with its Label, turned by its Orientation and kept at one size on screen.
+/// labelled with its Label, turned by its Orientation and kept at one size on screen. The pins are
+/// shown anew whenever the zoom, the place of the map or of the camera, the size of the screen,
+/// the list of pins or the Force, Label or ResourceName of a pin changes.
 /// A tap (a press released where it began) within baseDistanceForClick +
 /// variabileDistanceForClick x zoom pixels of an airport pin of pinFixedGroupManager sends
 /// MapSelectionChanged(pin) up to the view that holds the map.
@@ -37,10 +39,31 @@
 	private const float OverlapPixels = 30f;
 	private const float TapPixels = 10f;
 
-	private Dictionary<MapPin, GameObject> shownPins = new Dictionary<MapPin, GameObject>();
+	// The copy of a shown pin's prefab, with the prefab and the label it was made with.
+	private class ShownPin
+	{
+		public GameObject Object;
+		public string ResourceName;
+		public string Label;
+	}
+
+	// A pin of the list as it was when the pins were last shown, in what is watched for change.
+	private struct PinRecord
+	{
+		public MapPin Pin;
+		public MapPin.ForceType Force;
+		public string Label;
+		public string ResourceName;
+	}
+
+	private Dictionary<MapPin, ShownPin> shownPins = new Dictionary<MapPin, ShownPin>();
+	private List<PinRecord> shownList = new List<PinRecord>();
 	private float shownZoom;
 	private Vector3 shownMapPosition;
-	private int shownCount = -1;
+	private Vector3 shownCameraPosition;
+	private int shownScreenWidth;
+	private int shownScreenHeight;
+	private bool pinsDirty = true;
 	private Vector3 pressPosition;
 
 	void Awake()
@@ -59,7 +82,9 @@
 			Tap(Input.mousePosition);
 		}
 
-		if (RefCamera.orthographicSize != shownZoom || MapMove.Map1.position != shownMapPosition || Pins.Count != shownCount)
+		if (pinsDirty || RefCamera.orthographicSize != shownZoom || MapMove.Map1.position != shownMapPosition
+			|| RefCamera.transform.position != shownCameraPosition || Screen.width != shownScreenWidth
+			|| Screen.height != shownScreenHeight || PinsChanged())
 		{
 			RefreshPins();
 		}
@@ -94,9 +119,9 @@
 
 	public void ClearPins()
 	{
-		foreach (GameObject go in shownPins.Values)
-		{
-			Destroy(go);
+		foreach (ShownPin shown in shownPins.Values)
+		{
+			Destroy(shown.Object);
 		}
 		shownPins.Clear();
 		Pins.Clear();
@@ -121,7 +146,7 @@
 	public void HidePin(MapPin pin)
 	{
 		RemovePinObject(pin);
-		shownCount = -1;
+		pinsDirty = true;
 	}
 
 	void RouteChanged()
@@ -131,19 +156,59 @@
 
 	private void RemovePinObject(MapPin pin)
 	{
-		GameObject go;
-		if (shownPins.TryGetValue(pin, out go))
-		{
-			Destroy(go);
+		ShownPin shown;
+		if (shownPins.TryGetValue(pin, out shown))
+		{
+			Destroy(shown.Object);
 			shownPins.Remove(pin);
 		}
+	}
+
+	/// <summary>
+	/// Whether the list of pins, or the Force, Label or ResourceName of one of them, differs from
+	/// when the pins were last shown.
+	/// </summary>
+	private bool PinsChanged()
+	{
+		if (Pins.Count != shownList.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < Pins.Count; i++)
+		{
+			MapPin pin = Pins[i];
+			PinRecord record = shownList[i];
+			if (!object.ReferenceEquals(pin, record.Pin) || pin.Force != record.Force || pin.Label != record.Label || pin.ResourceName != record.ResourceName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void ApplyLabel(ShownPin shown, string text)
+	{
+		UILabel label = shown.Object.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.text = text;
+		}
+		shown.Label = text;
 	}
 
 	private void RefreshPins()
 	{
 		shownZoom = RefCamera.orthographicSize;
 		shownMapPosition = MapMove.Map1.position;
-		shownCount = Pins.Count;
+		shownCameraPosition = RefCamera.transform.position;
+		shownScreenWidth = Screen.width;
+		shownScreenHeight = Screen.height;
+		pinsDirty = false;
+		shownList.Clear();
+		foreach (MapPin pin in Pins)
+		{
+			shownList.Add(new PinRecord { Pin = pin, Force = pin.Force, Label = pin.Label, ResourceName = pin.ResourceName });
+		}
 
 		foreach (MapPin gone in shownPins.Keys.Where(p => !Pins.Contains(p)).ToList())
 		{
@@ -181,19 +246,27 @@
 			}
 			placed.Add(screen);
 
-			GameObject go;
-			if (!shownPins.TryGetValue(pin, out go))
-			{
-				go = (GameObject)Instantiate(Resources.Load("Menu/" + pin.ResourceName));
-				go.name = pin.Id;
-				go.transform.parent = transform;
-				UILabel label = go.GetComponentInChildren<UILabel>();
-				if (label != null)
-				{
-					label.text = pin.Label;
-				}
-				shownPins.Add(pin, go);
-			}
+			ShownPin shown;
+			if (shownPins.TryGetValue(pin, out shown) && shown.ResourceName != pin.ResourceName)
+			{
+				// The pin now names another prefab: its copy is made anew.
+				RemovePinObject(pin);
+				shown = null;
+			}
+			if (shown == null)
+			{
+				GameObject created = (GameObject)Instantiate(Resources.Load("Menu/" + pin.ResourceName));
+				created.name = pin.Id;
+				created.transform.parent = transform;
+				shown = new ShownPin { Object = created, ResourceName = pin.ResourceName };
+				ApplyLabel(shown, pin.Label);
+				shownPins.Add(pin, shown);
+			}
+			else if (shown.Label != pin.Label)
+			{
+				ApplyLabel(shown, pin.Label);
+			}
+			GameObject go = shown.Object;
 			go.transform.position = position;
 			go.transform.rotation = Quaternion.Euler(0f, 0f, -pin.Orientation);
 			go.transform.localScale = Vector3.one * shownZoom;
